A program object announces a change only when its number changes. Its comment, file path and name, size, date, status, edited flag and Fat value can all change silently, so any view bound to a program shows old values until something reloads it by hand. Listeners should be told about each of these attributes when its stored value really changes, and hear nothing when the same value is set again. When attributes are refreshed from the controller, a listener reacting to one of them must already find the others up to date. Number notifications stay as they are.

The class implements INotifyPropertyChanged, but the promise is kept for one property only. The ProgNo setter compares, stores and calls OnPropertyChanged("ProgNo"). FilePath, FileName, FileSize, Date, McStatus, IsEdited and Fat are plain auto-properties, and Comment has a written setter that stores the text and stops there. A subscriber therefore has no way to learn that any of these moved.

That gap matters most in GetProgramInfoFromController. On a zero result it writes McStatus, Date and FileSize, which is exactly the information a program list displays. I know the tree model reads FileSize and Date from a program, and the text editor reads Comment. Those readers probably get fresh values today only because somebody triggers a redraw after the controller call.

A small example shows the present behaviour. Take a program whose FileSize is 100 and whose refresh delivers 512 in para[4]. Under the present lines FileSize becomes 512 and no event is raised. Under the new lines FileSize becomes 512 and a subscriber receives one event named "FileSize". A second refresh that delivers 512 again raises nothing for it, because the stored value already matches.

The rule I want is the one ProgNo already follows: compare first, stay silent on equality, otherwise store and then notify. Writing that out in nine setters would be long and easy to get subtly wrong, so I put it in one generic helper, SetAttribute, that takes the backing field by reference. It uses EqualityComparer<T>.Default, which covers the strings, integers, the bool and the McFileStatus enum without special cases. The property name comes from CallerMemberName, which OnPropertyChanged already relies on. ProgNo moves to the same helper, and its observable behaviour is identical: same comparison, same order, same name.

Comment needs slightly more care, because what is assigned is not what is stored. The setter upper-cases the value and cuts it at MaxCommentLength. Comparing the raw input would announce a change when "ab" is assigned over a stored "AB", although nothing a reader can see has changed. So I normalise into a local first and compare that result with the field. Assigning "ab" over an empty comment stores "AB" and raises one event; assigning "ab" again raises none. A null still fails on ToUpper, before anything is stored.

The refresh raises a second question, which is when the events go out. With setters that notify at once, a handler for McStatus would run while Date and FileSize still hold the values from before the call. A handler that repaints a whole row would draw a new status next to an old size, then paint again for each further attribute. The final picture would be right, but each intermediate one would be a mix of two states.

I considered writing the backing fields directly in the refresh and raising the events afterwards. That fails for FileSize, which is virtual: a derived class may have its own setter, and bypassing it would change what the refresh does for that class. So the assignments keep going through the properties, and the notifications are held instead. While a list of held names exists, OnPropertyChanged records the name, once per name, and returns. When the refresh has finished assigning, the list is taken away and the names are raised in the order they arrived.

Taking the list away before raising matters for re-entrancy. If a handler sets another attribute, or even starts another refresh of the same program, it finds no list in place and gets normal behaviour. The hold starts only after GetProgramInfoByFileNo has returned zero, so it spans a few assignments and never a slow call to the controller. A non-zero result touches no attribute and raises nothing.

The release sits in a finally block for one concrete reason. DateTime.FromOADate throws when para[3] is outside the range it accepts, and by then McStatus may already be changed. Today the exception leaves with McStatus updated, and that stays so. Without the finally, though, the program would keep holding its events for good and even ProgNo would go quiet. With it, the McStatus event is delivered and the exception carries on to the caller.

The virtual properties set a limit I want to state in the code. FileName, FileSize and IsEdited can be overridden, and an override with its own storage does not pass through the base setter, so it will not notify by itself. Making SetAttribute protected lets such a class join in with one call. Whether any derived class needs that still has to be checked; until then its behaviour is simply what it is today. An override that calls the base setter works straight away, since the caller name inside the base property is the same property name.

Existing callers keep compiling and get the same values. Names, types and accessibility of the properties do not change, so the object initialiser that sets Date while building a program still works, and it raises nothing anyone could hear because no handler is attached yet. Starting values also match: the strings other than the comment begin as null, the numbers as zero and IsEdited as false. OnPropertyChanged stays public with the same signature.

What callers can notice is the larger number of events. A handler that ignores PropertyName and treats every event as a renumbering would now run too often, and one that marks the program as edited on any event would react to a refresh. I expect handlers to look at the name, since that is what it is for, but the subscribers should be read through once with this in mind.

Threads are the other point to check. Events are raised on whichever thread sets the value, so if controller reads run on a worker, a form bound directly to a program will now hear from that worker and has to marshal the call itself. I do not add marshalling here, because a data class has no business knowing about a user interface thread. The held list is not locked either; two simultaneous refreshes of one program object are probably not something the application does, and a lock would also have to cover the assignments.

Tests can pin this down with a small derived class and a handler that records names. Each attribute should yield one event on a real change and none on a repeat, and Comment should be tried with "ab" twice and with text longer than MaxCommentLength. For the refresh, a handler on McStatus should read Date and FileSize and find the new values, an EmdProgram should produce no Date event from the refresh, and an unacceptable date value should leave the object still able to announce its next ProgNo change.

@@ -3,9 +3,12 @@
  * controller reached through McsCommunicator. Derived classes supply reading, writing and deleting
  * for plain files, encrypted files and the controller. This class keeps the shared attributes,
  * sorts programs by number, renames the disk file when the number changes, and locks a program on
- * the controller before refreshing its attributes from it. Only ProgNo raises PropertyChanged.
+ * the controller before refreshing its attributes from it. Every attribute raises PropertyChanged
+ * when its stored value changes; a refresh from the controller raises its events at the end, once
+ * all refreshed attributes are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,18 @@
         /// </summary>
         private int _progNo = -1;
         private string _comment = string.Empty;
+        private string _filePath;
+        private string _fileName;
+        private int _fileSize;
+        private string _date;
+        private McFileStatus _mcStatus;
+        private bool _isEdited = false;
+        private int _fat;
+
+        /// <summary>
+        /// Property names waiting to be raised; null whenever events go out immediately.
+        /// </summary>
+        private List<string> _heldNotifications = null;
 
         public McsProgram(int programNo)
         {
@@ -46,51 +61,49 @@
             {
                 // PropertyChanged is raised only when the number actually changes, so setting the
                 // same value again is silent.
-                if (value != _progNo)
-                {
-                    _progNo = value;
-                    OnPropertyChanged("ProgNo");
-                }
+                SetAttribute(ref _progNo, value);
             }
         }
 
         /// <summary>
         /// File Path
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath { get => _filePath; set => SetAttribute(ref _filePath, value); }
         /// <summary>
         /// FileName
         /// </summary>
-        public virtual string FileName { get; set; }
+        public virtual string FileName { get => _fileName; set => SetAttribute(ref _fileName, value); }
 
         public string Comment { get => _comment;
             set
             {
                 // The stored text is always upper case and at most MaxCommentLength characters;
                 // for example "ab" is stored as "AB". A null value throws here.
-                value = value.ToUpper();
-                if (value.Length > MaxCommentLength)
-                {
-                    _comment = value.Substring(0, MaxCommentLength);
-                }
-                else
-                {
-                    _comment = value;
-                }
-            }
-        }
-
-        public virtual int FileSize { get; set; }
-        public string Date { get; set; }
-        public McFileStatus McStatus { get; set; }
-        public virtual bool IsEdited { get; set; } = false;
-
+                string text = value.ToUpper();
+                if (text.Length > MaxCommentLength)
+                {
+                    text = text.Substring(0, MaxCommentLength);
+                }
+                // The stored form is compared, so assigning "ab" over "AB" raises nothing.
+                SetAttribute(ref _comment, text);
+            }
+        }
+
+        public virtual int FileSize { get => _fileSize; set => SetAttribute(ref _fileSize, value); }
+        public string Date { get => _date; set => SetAttribute(ref _date, value); }
+        public McFileStatus McStatus { get => _mcStatus; set => SetAttribute(ref _mcStatus, value); }
+        public virtual bool IsEdited { get => _isEdited; set => SetAttribute(ref _isEdited, value); }
+
+        /// <summary>
+        /// Raised on the thread that sets the value. A derived class that overrides a property with
+        /// its own storage has to call SetAttribute itself to be heard here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// File Allocation Table
         /// </summary>
-        public int Fat { get; set; }
+        public int Fat { get => _fat; set => SetAttribute(ref _fat, value); }
 
         /// <summary>
         /// Derived classes implement each storage path: plain files, files encrypted with a key and
@@ -170,26 +183,77 @@
             int result = mcsCommunicator.GetProgramInfoByFileNo(ProgNo, out para[0], out name);
             if (result == 0)
             {
-                // Status values that McFileStatus does not define fall back to Normal.
-                if (Enum.IsDefined(typeof(McFileStatus), para[2]))
-                {
-                    McStatus = (McFileStatus)para[2];
-                }
-                else
-                {
-                    McStatus = McFileStatus.Normal;
-                }
-                if ((this is EmdProgram) == false)
-                    Date = DateTime.FromOADate(para[3]).ToString(DateFormat);
-                FileSize = para[4];
+                // Events wait until every attribute is set, so a handler for one of them never
+                // reads an old value of another.
+                _heldNotifications = new List<string>();
+                try
+                {
+                    // Status values that McFileStatus does not define fall back to Normal.
+                    if (Enum.IsDefined(typeof(McFileStatus), para[2]))
+                    {
+                        McStatus = (McFileStatus)para[2];
+                    }
+                    else
+                    {
+                        McStatus = McFileStatus.Normal;
+                    }
+                    if ((this is EmdProgram) == false)
+                        Date = DateTime.FromOADate(para[3]).ToString(DateFormat);
+                    FileSize = para[4];
+                }
+                finally
+                {
+                    // Also runs when the date is out of range, or the events would stay held.
+                    ReleaseNotifications();
+                }
             }
 
             return result;
         }
 
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the value is the same.
+        /// </summary>
+        protected void SetAttribute<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void ReleaseNotifications()
+        {
+            List<string> names = _heldNotifications;
+            // Cleared first, so changes made by a handler are raised immediately.
+            _heldNotifications = null;
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or keeps the name for later while events are held.
+        /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            List<string> held = _heldNotifications;
+            if (held != null)
+            {
+                if (!held.Contains(propertyName))
+                {
+                    held.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
